Without a connection, the hero rank list is always requested with the same three sample rows, so nobody can see how the panel handles a long ranking. Let a developer choose in the Inspector how many additional sample rows are sent, with today's three as the default.

When `CSNetworkManager.s_NowNetwork.m_Connection` is false, `LoadRankList` fills a hashtable with "size" 0 and an "rs" list of three rows, then sends it with the request. Those rows are presumably what comes back as the reply offline, though the receiving side still has to be checked. The count is fixed in code, so a list of twenty or fifty entries, where scrolling and row reuse would matter, cannot be tried without a server.

I want a public int on the component, since `m_HeroRankPanel` and its neighbours are already public fields and Unity exposes an int of that kind in the Inspector. It counts rows beyond the fixed three and defaults to 0. A total count would raise the question of what 1 or 2 means for rows that are always added, and a parameter on `LoadRankList` would touch its signature, which the panel calls with just a rank type. Generating all rows in one loop would also mean reproducing the exact sample values, for no gain.

The extra rows keep the four-value order: rank, score, id, name. Rank comes from the current list length plus one, so numbering continues by itself. Scores go down by 10 from 300 and stop at 0, which keeps the order plausible and avoids negative scores in a long list. The ids and names carry an "Ex" marker, because a plain "auid" plus rank would repeat "auid111" once the list reached rank 111. The comment that promises three rows has to change too, while "size" stays 0.

With the field at 0, or negative by mistake, the loop never runs and "rs" holds the same three rows as now. With it at 2, the present code would still give three rows, while the new code gives five: the fourth is 4, 290, "auidEx4", "TesterEx4" and the fifth is 5, 280, "auidEx5", "TesterEx5". At 40, the last row has rank 43 and score 0. A test should pin the default count, the continued ranks and the floor at 0, and confirm that a connected client still sends null whatever the field says.

@@ -16,6 +16,10 @@
 	public CSInterfaceAsnHeroRankPanel m_HeroRankPanel;
 
 	public CSAssassin_RankData m_NowSelfData;
+
+	// Sample rows sent after the three fixed ones when there is no connection. Set it in the
+	// Inspector to try the panel with a longer list.
+	public int m_OfflineExtraRows = 0;
 
 	private void OnEnable()
 	{
@@ -44,7 +48,8 @@
 		CSMessageWaitServer.s_instance.SetVisible(true);
 		Hashtable msgdata = new Hashtable();
 		// With no connection, a hashtable goes with the request: "size" 0 and "rs" holding three
-		// rows of four values each. With a connection, null is sent.
+		// fixed rows plus m_OfflineExtraRows more, of four values each. With a connection, null
+		// is sent.
 		if (!CSNetworkManager.s_NowNetwork.m_Connection)
 		{
 			msgdata.Add("size", 0);
@@ -67,6 +72,17 @@
 			arrayList2.Add("auid333");
 			arrayList2.Add("Tester333");
 			arrayList.Add(arrayList2);
+			// Extra rows continue below the third one, whose score is 300, and never go under 0.
+			for (int i = 1; i <= this.m_OfflineExtraRows; i++)
+			{
+				int rank = arrayList.Count + 1;
+				arrayList2 = new ArrayList();
+				arrayList2.Add(rank);
+				arrayList2.Add(Math.Max(0, 300 - i * 10));
+				arrayList2.Add("auidEx" + rank.ToString());
+				arrayList2.Add("TesterEx" + rank.ToString());
+				arrayList.Add(arrayList2);
+			}
 			msgdata.Add("rs", arrayList);
 		}
 		else
